JointDestroy ignores what kind of model it is destroying, unlike Death. On a boss body or boss part it plays the regular tank death effect instead of the tower-destroy effect. On a regular tank it leaves the intact model standing and the HUD visible, with its count and HP, even though the tank is now marked dead and all further hits are skipped. A tank destroyed this way should end up looking the same as one destroyed by Death: wreckage, the death animation and a hidden HUD for tanks, and the tower-destroy effect for boss pieces. The only difference should be that it happens immediately instead of at the moment of impact.

Today Death and JointDestroy both end with m_isDeath set. From then on UnderAttack, Death and JointDestroy return early. Only Death, though, decides what a destroyed tank looks like from m_tankModelType. When the model type is Tank it calls DelayShowWreckage, DelayPlayDeath, DelayHideTankUI and DeathEffect, all at the impact delay. For anything else it calls BossTowerDestroy. JointDestroy has no such branch. It plays a hurt effect, calls m_effect.DeathEffect(0), shakes the screen and plays the death sound. Its doc comment openly says it shows no wreckage or death animation and leaves the HUD as it is.

That is a real defect, not a style choice. The battle report player calls JointDestroy on a target tank, and the tank manager keeps a list of boss parts. So joint destruction very probably covers boss pieces that go down together. For those pieces DeathEffect is the wrong effect: the tank explosion plays on a tower, and the tower-destroy effect that Create and Death use for boss models never plays. For a regular tank the outcome is arguably worse. After JointDestroy the tank is dead as far as the logic is concerned, but it still shows its full model and a HUD with its old count and HP. Since UnderAttack is now skipped, nothing will ever bring that HUD down to zero.

Here is a concrete case. A boss part is joint-destroyed by an attacker. Right now it gets HurtEffect(attackTankID, 0, 0), DeathEffect(0), a shake and the death sound, and no BossTowerDestroy call at all. A regular tank joint-destroyed while showing a count of 3 keeps that 3 on screen and keeps its intact model. After the fix, the boss part gets BossTowerDestroy(0) instead of DeathEffect(0). The regular tank gets DelayShowWreckage(0), DelayPlayDeath(0), DelayHideTankUI(0) and DeathEffect(0). The hurt effect, shake, sound and dead flag stay as they are in both cases.

I could copy Death's if/else into JointDestroy with the delay set to 0. That would leave two copies of the rule "what destroyed looks like for each model type", and those two copies are exactly what drifted apart here. Instead I move the branch into one private method that takes the delay: wreckage, death animation, hidden HUD and death effect for Tank, and the tower-destroy effect otherwise. Death calls it with its impact time and JointDestroy calls it with 0. Create already shows a boss piece that starts with zero HP or zero count through BossTowerDestroy(0). Calling the same method with 0 there is equivalent, because that code sits inside the boss-only branch. It also keeps every "shown destroyed" path going through one place.

I leave the Create condition alone. It still only applies to BossBody and BossPart, and it still hides the boss HUD first. Widening it to regular tanks that start with zero count would be a separate change, with its own questions about whether a battle-start explosion is wanted. Keeping Create on the helper with a 0 delay does not change what a boss piece shows at creation.

Death's behaviour has to stay exactly as it is. It still computes isMissileTime from hitTargetTime, adding DirectToTargetTime unless the attacker is rocket artillery. It still passes that value as delayTime to the destroy presentation, the shake and the death sound, and it still sets m_isDeath right away. With hitTargetTime 0.5 and DirectToTargetTime 0.3, a regular tank still shows wreckage, plays the death animation, hides its HUD and plays the death effect at 0.8 s, and a boss piece still gets BossTowerDestroy(0.8). Only where the branch lives changes.

Order matters a little in JointDestroy. I keep the hurt effect first, then the destroy presentation, then the shake and the death sound, and set m_isDeath last. The early return on m_isDeath still comes first, so a tank already killed by Death, or a boss piece created dead, is untouched by a later JointDestroy. That matters most for boss pieces, where Create may already have played the tower destroy once.

Both doc comments become false and need updating. Death's comment should say it uses the same impact time as UnderAttack and then shows the tank destroyed, with the model-type rules now described on the shared method. JointDestroy's comment should stop claiming it shows no wreckage and leaves the HUD. It should say instead that it shows the tank destroyed exactly like Death, only with no delay. The header comment about m_isDeath remains accurate. So does the field comment, which says the flag is set by Death, JointDestroy, or Create for a boss piece that starts at zero.

Callers will notice that a regular tank hit by JointDestroy now turns into wreckage and loses its HUD immediately, and that boss pieces play the tower-destroy effect instead of the tank death effect. Nothing else on the public surface changes. The signatures, IsDeath, and the sound and shake calls stay the same.

A test should pin down four things. JointDestroy on a Tank model calls DelayShowWreckage, DelayPlayDeath, DelayHideTankUI and DeathEffect, each with 0. JointDestroy on a BossBody or BossPart calls BossTowerDestroy(0) and not DeathEffect. A second JointDestroy, or one after Death, makes no calls at all. Death for both model types still gets the same calls at the same impact delay as before.

@@ -106,7 +106,7 @@
                 m_ui.gameObject.SetActive(false);
                 if(troopData.Hp == 0 || troopData.Count == 0)
                 {
-                    m_effect.BossTowerDestroy(0);
+                    PlayDestroyed(0);
                     m_isDeath = true;
                 }
             }
@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// Uses the same impact time as UnderAttack. Regular tanks show wreckage, the death
-        /// animation, a hidden HUD and the death effect, while boss models only play the tower
-        /// destroy effect.
+        /// Uses the same impact time as UnderAttack and shows the tank destroyed at that moment,
+        /// the same way JointDestroy does at once (see PlayDestroyed for what each model type
+        /// shows).
         /// </summary>
         public void Death(uint attackTankID)
         {
@@ -249,6 +249,60 @@
                 isMissileTime += (float)fightSysteminfo.DirectToTargetTime;
             }
             float delayTime = isMissileTime;
+            PlayDestroyed(delayTime);
+
+            Singleton<ScreenShake>.Instance.DelayShake(delayTime);
+            Singleton<SoundManager>.Instance.PlayTankDeath(attackTankID, delayTime);
+
+            // The tank is marked dead immediately, before the delayed visuals play, so further
+            // UnderAttack or Death calls in the meantime are skipped.
+            m_isDeath = true;
+        }
+
+        /// <summary>
+        /// Plays the attacker's hurt effect on this tank at hitTargetTime plus
+        /// UnderAttackEffectDelay. Unlike UnderAttack, it adds no turn time and does not check
+        /// m_isDeath.
+        /// </summary>
+        public void WreckageBomb(uint attackTankID)
+        {
+            FightSystemInfo fightSysteminfo = Singleton<ConfigManager>.Instance.FightSystemConfig.GetInfo();
+            TankFightInfo attackTankInfo = Singleton<ConfigManager>.Instance.TankFightConfig.GetInfo(attackTankID);
+            float isMissileTime = (float)attackTankInfo.hitTargetTime;
+            float delayTime = isMissileTime + (float)fightSysteminfo.UnderAttackEffectDelay;
+
+            m_effect.HurtEffect(attackTankID, 0, delayTime);
+        }
+
+        /// <summary>
+        /// Destroys the tank at once with no delays: hurt effect, then the same destroyed look as
+        /// Death (see PlayDestroyed), shake and death sound, then it is marked dead.
+        /// </summary>
+        public void JointDestroy(uint attackTankID)
+        {
+            if(m_isDeath)
+            {
+                return;
+            }
+
+            m_effect.HurtEffect(attackTankID, 0, 0);
+            PlayDestroyed(0);
+            Singleton<ScreenShake>.Instance.DelayShake(0);
+            Singleton<SoundManager>.Instance.PlayTankDeath(attackTankID, 0);
+            m_isDeath = true;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Shows this tank destroyed after delayTime. Regular tanks show wreckage, the death
+        /// animation, a hidden HUD and the death effect, while boss models only play the tower
+        /// destroy effect.
+        /// </summary>
+        private void PlayDestroyed(float delayTime)
+        {
             if(m_tankModelType == Logic.TankModelType.Tank)
             {
                 m_model.DelayShowWreckage(delayTime);
@@ -260,47 +314,6 @@
             {
                 m_effect.BossTowerDestroy(delayTime);
             }
-
-            Singleton<ScreenShake>.Instance.DelayShake(delayTime);
-            Singleton<SoundManager>.Instance.PlayTankDeath(attackTankID, delayTime);
-
-            // The tank is marked dead immediately, before the delayed visuals play, so further
-            // UnderAttack or Death calls in the meantime are skipped.
-            m_isDeath = true;
-        }
-
-        /// <summary>
-        /// Plays the attacker's hurt effect on this tank at hitTargetTime plus
-        /// UnderAttackEffectDelay. Unlike UnderAttack, it adds no turn time and does not check
-        /// m_isDeath.
-        /// </summary>
-        public void WreckageBomb(uint attackTankID)
-        {
-            FightSystemInfo fightSysteminfo = Singleton<ConfigManager>.Instance.FightSystemConfig.GetInfo();
-            TankFightInfo attackTankInfo = Singleton<ConfigManager>.Instance.TankFightConfig.GetInfo(attackTankID);
-            float isMissileTime = (float)attackTankInfo.hitTargetTime;
-            float delayTime = isMissileTime + (float)fightSysteminfo.UnderAttackEffectDelay;
-
-            m_effect.HurtEffect(attackTankID, 0, delayTime);
-        }
-
-        /// <summary>
-        /// Destroys the tank at once with no delays: hurt effect, death effect, shake and death
-        /// sound, then it is marked dead. Unlike Death, it shows no wreckage or death animation and
-        /// leaves the HUD as it is.
-        /// </summary>
-        public void JointDestroy(uint attackTankID)
-        {
-            if(m_isDeath)
-            {
-                return;
-            }
-
-            m_effect.HurtEffect(attackTankID, 0, 0);
-            m_effect.DeathEffect(0);
-            Singleton<ScreenShake>.Instance.DelayShake(0);
-            Singleton<SoundManager>.Instance.PlayTankDeath(attackTankID, 0);
-            m_isDeath = true;
         }
 
         #endregion
